The card round in the cards minigame is fixed at four cards. That count is hard-coded in several places: the deal loop, the deck lookup for each guess, the prize-row colouring and shine, and the final-win check. A prefab with three or five decks cannot be used. With fewer decks, Start fails on the missing deck. With more, the extra decks are never dealt, and the round pays after the fourth guess.

The number of cards should be one setting on the component, defaulting to four, so that today's prefab behaves exactly as before. A guess made after the last card has been revealed should be ignored, not fail.

Today the manager is built around the number four, and that number is spread through the class. Start loops `i<4` and looks up `"CARD_DECK_" + (1+i)`. farba_vybrana chooses the deck with a four-branch if/else chain on `state` 0 to 3. vyhra_showed resets `vyhry_txt1` to `vyhry_txt4` one line at a time, tints the reached row through another four-way chain, and enables the shine on CARD_DECK_2 to CARD_DECK_4 through a third chain. FixedUpdate treats `state==4` as the winning end. The header and doc comments also say "four-card" and "0 to 4".

The count is not written down in one place. It is implied by those separate chains. Changing the length of the round means touching every one of them, and missing a single one gives a round that half works.

What goes wrong with a different prefab follows directly from these lines. Take a prefab with three decks and three prize rows. On the fourth pass of Start's loop, `GameObject.Find("CARD_DECK_4")` returns null, and `.transform` throws before the round even starts. Now take a prefab with five decks. The loop stops after four, so the fifth `undercard` keeps whatever sprite the prefab had. The `state==4` check then pays `vyhry_txt4` and ends the round without the fifth card ever being offered.

I want a single public integer on the component, `pocet_kariet`, defaulting to 4. Every one of those places should read it.

Because it is a public field, it shows in the inspector. The existing CARDS_GAME prefab, opened through `open_minigame<CARD_MANAGER>` with the `"CARDS_GAME"` name, keeps the default and so behaves exactly as it does now. I considered counting the CARD_DECK_n objects in the scene at Start instead. That ties the round length to whatever `GameObject.Find` happens to locate, and it silently ignores a missing prize row. An explicit setting is easier to reason about, and its doc comment can state the rule: decks and rows 1 to n must exist.

Start raises values below 1 to 1 with `Mathf.Max`. A round of zero cards would make `farby[state-1]` meaningless and would put vyhra_showed's `state == pocet_kariet` branch on state 0.

The string building is repeated, so I add two small private helpers next to vyhra_showed. `balicek(int)` returns `GameObject.Find("CARD_DECK_" + cislo)`. `riadok_vyhry(int)` returns the TextMesh on `"vyhry_txt" + cislo`.

With those helpers, the deck chain in farba_vybrana becomes `obj = balicek(state + 1)`. That is the same mapping as before: state 0 gives deck 1, and state 3 gives deck 4.

Start's sprite assignment uses `balicek(1+i)`. Its loop bound becomes `pocet_kariet`. The values are still `Random.Range(0,4)`, so the `cards` array still needs four sprites whatever the round length. I extend the existing comment to say so.

farba_vybrana also needs a guard at its top: if `state >= pocet_kariet`, return. Today a guess at state 4 matches none of the four branches. `obj` keeps pointing at the destroyed fourth deck, so `obj.GetComponent` throws after `sleduj_obj` and `last_selected_color` have already changed. FixedUpdate would then see `obj == null` and judge card four a second time with the new colour.

With the generic lookup, the same guess would make `obj` null outright. Returning before anything is touched means a late guess leaves the finished round alone. The guard sits before `last_selected_color = farba`, so not even that value changes. The first-card re-deal and the increment at the end still read the old `state`, as the existing comment there says.

vyhra_showed becomes a loop that greys rows 1 to `pocet_kariet`. After that, it tints `riadok_vyhry(state)` when `state` is between 1 and `pocet_kariet`. When `state == pocet_kariet` it switches off the five buttons through `Button.setAllButtonsInMainHangarActive`. Otherwise, for states from 1 up to one below the count, it enables the shine on `balicek(state + 1)`.

With the default of 4 this matches the old chains case by case. At state 0 nothing is tinted and no shine starts. At states 1 to 3 the row is tinted and the next deck shines. At state 4 row 4 is tinted and the buttons go off with no shine. A state beyond the count only greys the rows, with no tint, button switching or shine, as before.

FixedUpdate's winning check becomes `state==pocet_kariet`, and its comment and the trailing Slovak remark now speak of the last card, not the fourth. end_game needs no change. It already reads `"vyhry_txt" + state`, which is the last row when the round is won.

Two examples. With the default, take `state` going from 1 to 2 after a correct second guess. Under both the old and the new lines, all four rows turn (0.75, 0.75, 0.75, 1), `vyhry_txt2` turns the yellow-green mean, CARD_DECK_3 gets its shine, and FixedUpdate moves `cards_selected` to 2. Now take a prefab with `pocet_kariet` set to 3. Today it fails in Start. Under the new lines, three cards are dealt. After the third correct guess, vyhra_showed tints `vyhry_txt3` and disables the buttons, and FixedUpdate calls `end_game(true)`, which pays the number in `vyhry_txt3`.

The comments change with the code. The header now describes a round over `pocet_kariet` cards, four unless the prefab sets otherwise, where a right guess on the last card pays. The `state` doc says 0 to `pocet_kariet`, and the vyhra_showed comments talk about every row and the last row.

A test should pin down three things. With the default, every state from 0 to 4 gives the same row colours, shine and button switching as the old chains. A three-card setting deals three cards and pays on the third correct guess. A guess made once `state` has reached the count changes neither `state` nor `last_selected_color`.

@@ -1,10 +1,11 @@
 /*
- * Runs a four-card colour-guessing round. Start deals four random card values, and each guess
+ * Runs a colour-guessing round over pocet_kariet cards, four unless the prefab sets otherwise.
+ * Start deals one random card value per deck, and each guess
  * through farba_vybrana locks the buttons and starts the effect on the current deck. FixedUpdate
  * then waits until that deck object is gone before judging the guess. state is advanced before
  * judging, so the card checked is farby[state-1] and the prize row is vyhry_txt{state}. A wrong
- * guess ends the round unpaid, a fourth right guess pays, and otherwise the cards_selected marker
- * moves to the reached row.
+ * guess ends the round unpaid, a right guess on the last card pays, and otherwise the
+ * cards_selected marker moves to the reached row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class CARD_MANAGER : MonoBehaviour {
 
     /// <summary>
-    /// Guesses made so far, 0 to 4; it picks the next deck, the prize row and the card to check.
+    /// Guesses made so far, 0 to pocet_kariet; it picks the next deck, the prize row and the card
+    /// to check.
     /// </summary>
     public int state = 0;
+    /// <summary>
+    /// Cards in the round. The prefab needs CARD_DECK_1 to CARD_DECK_n and vyhry_txt1 to
+    /// vyhry_txtn for this n; values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int pocet_kariet = 4;
     public Sprite[] cards;
     /// <summary>
     /// Card values 0 to 3, used as indexes into cards; value % 2 is the colour compared with the
@@ -29,26 +36,24 @@
     private int last_selected_color = -1;
     
 	void Start () {
+	    pocet_kariet = Mathf.Max(1, pocet_kariet);
 	    farby = new List<int>();
-        for(int i=0;i<4;i++){
+        for(int i=0;i<pocet_kariet;i++){
             // Random.Range with int arguments excludes the upper bound, so values are 0 to 3 and
-            // cards needs at least four sprites.
+            // cards needs at least four sprites, whatever the number of cards in the round.
             farby.Add(Random.Range(0,4));
-            GameObject.Find("CARD_DECK_" + (1+i)).transform.Find("undercard").GetComponent<SpriteRenderer>().sprite = cards[farby[i]];
+            balicek(1+i).transform.Find("undercard").GetComponent<SpriteRenderer>().sprite = cards[farby[i]];
         }
 	}
 
     public void farba_vybrana(int farba)
     {
+        // Once every card has been guessed there is no deck left to reveal, so the guess is
+        // ignored and the finished round stays as it is.
+        if (state >= pocet_kariet)
+            return;
         last_selected_color = farba;
-        if (state == 0)
-            obj = GameObject.Find("CARD_DECK_1");
-        else if (state == 1)
-            obj = GameObject.Find("CARD_DECK_2");
-        else if (state == 2)
-            obj = GameObject.Find("CARD_DECK_3");
-        else if (state == 3)
-            obj = GameObject.Find("CARD_DECK_4");
+        obj = balicek(state + 1);
         sleduj_obj = true;
         // The guessed colour's button goes to alpha 0.35 and the other to 0.9, so a guess of 0
         // dims button_red_dark.
@@ -107,36 +112,41 @@
 
     public void vyhra_showed()
     {
-        // All four prize texts reset to (white*3 + black)/4 = (0.75, 0.75, 0.75, 1), a light grey.
-        GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.white * 3.00f + Color.black) / 4.00f;
-        GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.white * 3.00f + Color.black) / 4.00f;
-        GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.white * 3.00f + Color.black) / 4.00f;
-        GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.white * 3.00f + Color.black) / 4.00f;
-        // The reached row is tinted with the mean of yellow and green; at state 4 the guessing
-        // buttons are also switched off.
-        if (state == 1)
-            GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2.00f;
-        else if (state == 2)
-            GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2.00f;
-        else if (state == 3)
-            GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2.00f;
-        else if (state == 4)
+        // Every prize text resets to (white*3 + black)/4 = (0.75, 0.75, 0.75, 1), a light grey.
+        for (int i = 1; i <= pocet_kariet; i++)
+            riadok_vyhry(i).color = (Color.white * 3.00f + Color.black) / 4.00f;
+        // The reached row is tinted with the mean of yellow and green; at state 0 no row is.
+        if (state >= 1 && state <= pocet_kariet)
+            riadok_vyhry(state).color = (Color.yellow + Color.green) / 2.00f;
+
+        // On the last row the guessing buttons are switched off and no deck shines; before it the
+        // shine moves to the next deck, state+1.
+        if (state == pocet_kariet)
         {
-            GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2.00f;
             Button.setAllButtonsInMainHangarActive("button_red_dark", false);
             Button.setAllButtonsInMainHangarActive("button_black_dark", false);
             Button.setAllButtonsInMainHangarActive("button_stop_dark", false);
             Button.setAllButtonsInMainHangarActive("button_red", false);
             Button.setAllButtonsInMainHangarActive("button_black", false);
         }
+        else if (state >= 1 && state < pocet_kariet)
+            balicek(state + 1).GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+    }
 
-        // The shine moves to the next deck, state+1; at state 4 there is none.
-        if (state == 1)
-            GameObject.Find("CARD_DECK_2").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-        else if (state == 2)
-            GameObject.Find("CARD_DECK_3").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-        else if (state == 3)
-            GameObject.Find("CARD_DECK_4").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+    /// <summary>
+    /// Deck number cislo, counted from 1, or null when the prefab has no such deck.
+    /// </summary>
+    private GameObject balicek(int cislo)
+    {
+        return GameObject.Find("CARD_DECK_" + cislo);
+    }
+
+    /// <summary>
+    /// Text of prize row cislo, counted from 1.
+    /// </summary>
+    private TextMesh riadok_vyhry(int cislo)
+    {
+        return GameObject.Find("vyhry_txt" + cislo).GetComponent<TextMesh>();
     }
 
     void FixedUpdate () {
@@ -152,10 +162,10 @@
                 GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = false;
                 vyhra_showed();
-                // The colour is checked first; a right fourth guess pays the top prize.
+                // The colour is checked first; a right guess on the last card pays the top prize.
                 if(farby[state-1]%2 != last_selected_color){ // prohra
                     FindObjectOfType<CARD_MANAGER>().end_game();
-                }else if(state==4){ // dopresadil do 4. vyhry nastal ZISK, vyhrava max
+                }else if(state==pocet_kariet){ // dopresadil do poslednej vyhry nastal ZISK, vyhrava max
                     FindObjectOfType<CARD_MANAGER>().end_game(true);
                 }else
                     GameObject.Find("cards_selected").GetComponent<goTo2>().state = state;
